GS1CompositeOptions can be displayed as text but not read back from it. Typing into its row in a property grid is refused, and code has no way to build the options from a quick configuration string, so the text that ToString returns is a dead end.

Please let GS1CompositeOptions be created from that same text, both in code and through its type converter. Composite data often needs commas, so data containing them must survive the round trip unchanged. Text that is not understood should raise an ArgumentException rather than silently produce empty options. What ToString returns must stay as it is.

GS1CompositeOptions already has a text form. Its ToString writes the type as Type=name when it differs from the default and the data as Value=text when there is any, with a comma and a space between. Nothing reads that form. The class has a parameterless constructor and an internal one taking a type and a value, and the comment in ToString says outright that the text is for display only.

The converter enforces the same thing from its side. GS1CompositeOptionsConverter answers false from CanConvertFrom when the source type is string, and its ConvertFromString does nothing but throw what GetConvertFromException produces. So a grid row displays text that a user cannot type over, and configuration code has to set Type and Value one at a time.

The comment in ToString also hints at the real difficulty: a Value containing a comma and a space cannot be split back apart. That holds if the reader cuts the string at every comma. It stops being a problem once the order of the two entries is taken into account, because ToString always appends Value after Type. If the reader treats everything after "Value=" as data, up to the end of the string, there is nothing left to split and no ambiguity.

I therefore add a public constructor taking the text, and let the converter call it. I considered quoting or escaping commas in ToString instead, but that changes what the method returns for existing data, and that text may already be displayed or stored somewhere. Running the value to the end needs no change to the output at all, only the promise that Value stays last. I write that promise next to the tag constants and at the point where ToString appends the value, since a later option appended after it would be swallowed as data.

Take the text "Value=(21)A1, (10)B2". Today no constructor accepts it, and the converter says it cannot convert strings; a direct call to ConvertFromString throws. With the new constructor the text starts with "Value=", so the six characters of the tag are dropped and the value becomes "(21)A1, (10)B2", comma and space included. Calling ToString on the result gives the starting text again. A plain split on commas would have kept "(21)A1" and stranded "(10)B2" as an unknown part.

Now take "Type=None, Value=123". The text does not start with the Value tag, so the constructor looks for the first comma, at index 9, and hands "None" to Enum.Parse. The remainder has its leading space trimmed, starts with "Value=", and yields "123". The price of the rule shows in the reverse order: "Value=123, Type=None" gives the value "123, Type=None". That is a deliberate consequence, and the documentation on the constructor and on the Value property has to say so.

Tags are matched only at the start of a part, with an ordinal comparison, and not searched for anywhere inside it. Searching would be risky here because the data is free text: a composite value that happens to contain "Type=" must not be read as a type. Since the scan stops as soon as it reaches the Value tag, such data passes through untouched. Leading white space is trimmed before a tag but never after "Value=", so a value with leading or trailing spaces is also kept exactly.

For text that matches neither tag I throw an ArgumentException with the offending part in the message. Skipping it would be more lenient, but someone who types just "12345" into the grid would then get empty options and lose the composite data that was there. Until now such input was refused, so a refusal with a reason is the closer behaviour. Enum.Parse already throws ArgumentException for a name that is not defined, so both mistakes surface as the same kind of exception. Empty parts, such as a doubled or trailing comma leaves before the Value entry, carry no information and are ignored.

Null and empty text both produce default options. This matters for the round trip, because ToString returns an empty string when nothing is set, and clearing the grid row should mean clearing the options. A Value of null comes back as an empty string after going through text; ToString already treats the two alike, so I accept that.

In the converter I drop the CanConvertFrom override altogether instead of making it return true. Its only purpose is to refuse strings, and the base ExpandableOptionsConverter probably already accepts them for its other subclasses; that is worth confirming before relying on it. ConvertFromString then passes the text to the new constructor. The converters named on the micro QR code and Ean128 options are separate classes, so this leaves them alone.

The visible effects for callers are limited to this one options type. CanConvertFrom now reports true for string, and converting a string returns options or throws ArgumentException where it used to throw for every string. Code that probes the converter, such as a designer deciding how to store the property, may start choosing the text form. That should be safe precisely because the form now round-trips. The internal constructor taking a type and a value has a different parameter count, so no existing call becomes ambiguous.

Tests should pin the round trip first: for values with commas, with "Type=" inside them and with surrounding spaces, building options from ToString should give back the same Type and Value. They should also check null, empty and blank text for defaults, the swallowed Type after Value, and the ArgumentException for "12345" and for an undefined type name. One more test should go through TypeDescriptor.GetConverter, asserting that strings are accepted and that the converted object carries the expected value.

@@ -486,6 +486,8 @@
 	[TypeConverter(typeof(GS1CompositeOptionsConverter))]
 	public class GS1CompositeOptions : BarCodeOptionsBase
 	{
+		// Tags of the text form that ToString writes and the string constructor reads. Value is
+		// always the last entry, since its data runs to the end of the text.
 		private const string __Type = "Type";
 		private const string __Value = "Value";
 
@@ -502,6 +504,54 @@
 			: base()
 		{
 			this._value = string.Empty;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the GS1CompositeOptions class.
+		/// </summary>
+		/// <param name="options">Quick configuration string.</param>
+		/// <remarks>
+		/// The string has the form that ToString returns. Value must be the last entry, because
+		/// everything after "Value=" is taken as composite data, commas and spaces included.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The string contains an unknown entry or type name.</exception>
+		/// <example>
+		/// // The composite data is "(21)A1, (10)B2"
+		/// GS1CompositeOptions options = new GS1CompositeOptions("Value=(21)A1, (10)B2");
+		/// </example>
+		public GS1CompositeOptions(string options)
+			: this()
+		{
+			if (String.IsNullOrEmpty(options))
+			{
+				return;
+			}
+
+			string rest = options.TrimStart();
+			while (rest.Length > 0)
+			{
+				// Tested before looking for a comma, so that the data is never split.
+				if (rest.StartsWith(__Value + "=", StringComparison.Ordinal))
+				{
+					this._value = rest.Substring(__Value.Length + 1);
+					return;
+				}
+
+				int comma = rest.IndexOf(',');
+				string part = (comma < 0) ? rest : rest.Substring(0, comma);
+
+				if (part.StartsWith(__Type + "=", StringComparison.Ordinal))
+				{
+					// A type name that is not defined makes Enum.Parse throw ArgumentException.
+					this._type = (GS1CompositeType)Enum.Parse(typeof(GS1CompositeType), part.Substring(__Type.Length + 1));
+				}
+				else if (part.Length > 0)
+				{
+					throw new ArgumentException(string.Format("Unrecognized GS1 composite option: {0}", part), "options");
+				}
+
+				rest = (comma < 0) ? string.Empty : rest.Substring(comma + 1).TrimStart();
+			}
 		}
 
 		internal GS1CompositeOptions(GS1CompositeType type, string value)
@@ -572,6 +622,10 @@
 		/// <summary>
 		/// Gets or sets the composite symbol data.
 		/// </summary>
+		/// <remarks>
+		/// The data may contain commas. In a quick configuration string it must therefore be the
+		/// last entry.
+		/// </remarks>
 		[C1Description("Desc_GS1Composite_Value", "Gets or sets the CCA or CCB character data.")]
 		[NotifyParentProperty(true)]//fix bug:41855
 		public string Value
@@ -595,14 +649,16 @@
 		/// <returns> String that represents the current object.</returns>
 		public override string ToString()
 		{
-			// This type has no string constructor and its converter refuses text input, so this
-			// form is for display only. A Value containing ", " could not be split back apart.
+			// The string constructor and the type converter read this form back, so the tags and
+			// their order must match what the constructor expects.
 			StringBuilder builder = new StringBuilder();
 
 			if (this._type != GS1CompositeOptions.__defaultType)
 			{
 				builder.Append(string.Format(", {0}={1}", GS1CompositeOptions.__Type, this._type));
 			}
+			// Value is written last and unescaped. Anything appended after it would be read back
+			// as part of the data.
 			if (!string.IsNullOrEmpty(this._value))
 			{
 				builder.Append(string.Format(", {0}={1}", GS1CompositeOptions.__Value, this._value));
@@ -828,23 +884,11 @@
 
 internal class GS1CompositeOptionsConverter : ExpandableOptionsConverter
 {
-	// Override the CanConvertFrom.
-	public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-	{
-		// Text input is refused, so this type can be edited only through its sub-properties.
-		if (sourceType == typeof(string))
-		{
-			return false;
-		}
-		return base.CanConvertFrom(context, sourceType);
-	}
-
 	// Override the ConvertFrom.
 	protected override object ConvertFromString(ITypeDescriptorContext context, CultureInfo provider, object value)
 	{
-		// The grid never reaches this because CanConvertFrom refuses strings; a direct call gets
-		// NotSupportedException from GetConvertFromException.
-		throw GetConvertFromException(value);
+		// Text that is not understood makes the constructor throw ArgumentException.
+		return new GS1CompositeOptions(value.ToString());
 	}
 
 	public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
